Each behaviour in the game tests is checked at a single point. The clock is read once at 62.5 s, so formatting past two minutes or just after the start is unpinned, and nothing checks that it runs again after a resume. The jump is tested only while running, and the camera only at one player position. Nothing checks what a new game resets after the player returns to the menu. Please add cases that cover these points, using only behaviour the existing tests already rely on, without changing any current assertion.

The suite drives the game through `Play.Do` commands and then inspects the stub engine. Every behaviour it touches is pinned at one spot. `HudShowsScoreAndClock` reads the clock once, at 62.5 s, where it shows "1:2". `HudPausesMutesAndLeaves` pauses at 2.5 s and checks that the clock holds at "0:2". It then unpauses and leaves for the menu straight away, so no scaled time runs after the resume. `CatWalksRunsAndJumps` only jumps after `move 0.9`. `CameraFollowsThePlayer` checks a single player position. Nothing re-enters the game after leaving it and checks state beyond the score label.

For the clock, the existing expectations already say a lot. "1:2" at 62.5 s means whole minutes, then whole seconds that are not zero-padded. "0:2" at 2.5 s means the seconds are floored, not rounded. A new test can pin both rules where they are easiest to break. At 0.5 s the clock should read "0:0", and the full label row should be "0", "Time", "0:0". A further `wait 125` brings the total to 125.5 s, which should read "2:5". A padding bug would show "2:05" there, and a rounding bug would show "0:1" at the start. I keep both samples away from whole-second boundaries. Repeated 0.1 s frames drift slightly, and a sample at exactly 60 s could land on 59.99 and read "0:59".

I also considered asserting that the clock restarts after a trip to the menu. The existing tests never show that, and the clock may be fed from a time source that outlives a level load, so I leave it out rather than guess.

The resume case follows the same sequence as the pause test: enter, `wait 2.5`, `click 100 50`, `wait 60`. It checks "0:2" as before. Then it clicks 100,50 again, which the existing test shows restores `Time.timeScale` to 1, and waits one more second. Ten frames of 0.1 s at full scale move the clock from 2.5 s to 3.5 s, so it should read "0:3". If the resume failed to restore the scale, or the paused minute leaked in as unscaled time, the label would stay "0:2" or jump to "1:3".

For the standing jump I reuse the timing the running jump already establishes. Jump, wait 0.1, land, wait 0.3 still shows `jump` at 1, and one more 0.1 s wait clears it. Without any `move`, the animator should read 0, 0, 1 at that first check and 0, 0, 0 after the extra frame. This shows that the jump flag works on its own and that walking or running is not switched on as a side effect.

The fresh-game case rests on what the HUD test already implies. After `click 20 50` and `click 750 200` the score label is "0", and one `touch candy1` on the first entry gives "1". So the new test collects candy1 and bumps butterfly2, then confirms both are gone. It leaves via 20,50, re-enters and runs one frame. It then expects `triggerdetect.score` to be 0, the score label to be "0", and both candy1 and butterfly2 to exist again. A final `touch candy1` should bring the score to exactly 1, which proves the restored candy is live and not just present.

The camera test currently builds the position array inline. A second sample would repeat that, so I add a small `Cam()` helper next to `Anim()` that returns x, y, z of the "Main Camera" and use it for both checks. One frame after `go 1 2 3` the camera sits at 1, 2.5, 1. The simplest reading is a fixed offset: same x, half a unit higher, two units less in z. A second move to -4, 0, 10 should therefore put it at -4, 0.5, 8. The new sample has a negative x, a zero y and a larger z, so a camera that copied only some axes, or kept its old position, would fail. All these values are exact in binary floating point, so `Assert.Equal` on the arrays is safe.

I add new facts rather than stretching the existing ones. Each current test reads as one scenario, and adding an unrelated check to `CandyIsTakenByThePlayerOnly` or `HudPausesMutesAndLeaves` would blur what a failure means. The class-wide comment says static state is shared and that the constructor's `Play.Begin()` returns to the menu. Every new test therefore starts with `click 750 200`, like most of the others. The candy test compares against absolute values only after a restart, where the reset is the very thing being checked. The existing candy test keeps its relative comparison.

The header comment describes how the tests run. Since some tests now leave with the HUD button at 20,50 and re-enter, I extend it with one sentence so the next reader knows why. No existing assertion changes. The only rewritten body is the camera test, and its original check stays with the same values through `Cam()`.

Example under the current lines: entering and waiting 0.5 s is never checked, so a padded "0:00" would pass. Under the new lines it fails against "0:0". Likewise, a camera that kept z at 1 passes today but fails the new sample, which expects 8 after the move to -4, 0, 10.

@@ -2,7 +2,8 @@
  * Drives the game through Play.Do as typed commands would, then checks the stub engine's state:
  * loaded level, labels drawn in the last frame, time scale, animator values and which objects
  * still exist. The constructor reloads the menu, so every test starts at level 0, and most tests
- * enter the game with a click at 750,200.
+ * enter the game with a click at 750,200. Some leave again with the HUD button at 20,50 and
+ * re-enter, to check what a fresh game resets.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
 		var a = Play.Find("cat").GetComponent<Animator>();
 		return new[] { a.GetInteger("walk"), a.GetInteger("run"), a.GetInteger("jump") };
 	}
+	static float[] Cam() {
+		var p = Play.Find("Main Camera").transform.position;
+		return new[] { p.x, p.y, p.z };
+	}
 
 	[Fact] public void MenuOpensStoreAndPlays() {
 		Assert.Contains("OpenURL market://", Printed("click 750 300"));
@@ -43,6 +48,14 @@
 		Assert.Equal(new[] { "1", "Time", "1:2" }, GUI.labels);
 		Do("click 20 50", "click 750 200", "wait 0.1");
 		Assert.Equal("0", GUI.labels[0]);
+	}
+
+	[Fact] public void ClockShowsWholeMinutesAndSeconds() {
+		// Seconds are floored and not padded: 0.5 s reads 0:0 and 125.5 s reads 2:5.
+		Do("click 750 200", "wait 0.5");
+		Assert.Equal(new[] { "0", "Time", "0:0" }, GUI.labels);
+		Do("wait 125");
+		Assert.Equal("2:5", GUI.labels[2]);
 	}
 
 	[Fact] public void HudPausesMutesAndLeaves() {
@@ -61,6 +74,15 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	[Fact] public void ResumeLetsTheClockRunAgain() {
+		Do("click 750 200", "wait 2.5", "click 100 50", "wait 60");
+		Assert.Equal("0:2", GUI.labels[2]);
+		// After the resume one more second of scaled time passes, so 3.5 s reads 0:3.
+		Do("click 100 50", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("0:3", GUI.labels[2]);
+	}
+
 	[Fact] public void CatWalksRunsAndJumps() {
 		Do("click 750 200", "move -0.3", "wait 0.1");
 		Assert.Equal(new[] { 1, 0, 0 }, Anim());
@@ -69,6 +91,14 @@
 		Do("wait 0.1");
 		Assert.Equal(new[] { 0, 1, 0 }, Anim());
 		Do("move 0", "wait 0.1");
+		Assert.Equal(new[] { 0, 0, 0 }, Anim());
+	}
+
+	[Fact] public void CatJumpsInPlace() {
+		// Without a move only jump is set, and it clears on the same schedule as a running jump.
+		Do("click 750 200", "jump", "wait 0.1", "land", "wait 0.3");
+		Assert.Equal(new[] { 0, 0, 1 }, Anim());
+		Do("wait 0.1");
 		Assert.Equal(new[] { 0, 0, 0 }, Anim());
 	}
 
@@ -84,6 +114,20 @@
 		Assert.Equal(score + 1, triggerdetect.score);
 	}
 
+	[Fact] public void NewGameRestoresScoreCandyAndButterfly() {
+		Do("click 750 200", "touch candy1", "bump butterfly2");
+		Assert.Null(Play.Find("candy1"));
+		Assert.Null(Play.Find("butterfly2"));
+		// Leaving for the menu and playing again starts from a clean level.
+		Do("click 20 50", "click 750 200", "wait 0.1");
+		Assert.Equal(0, triggerdetect.score);
+		Assert.Equal("0", GUI.labels[0]);
+		Assert.NotNull(Play.Find("candy1"));
+		Assert.NotNull(Play.Find("butterfly2"));
+		Do("touch candy1");
+		Assert.Equal(1, triggerdetect.score);
+	}
+
 	[Fact] public void OnlyButterfly2Disappears() {
 		var log = Printed("click 750 200", "bump butterfly1", "bump butterfly2");
 		Assert.Contains("collision with butterfly1", log);
@@ -93,8 +137,10 @@
 
 	[Fact] public void CameraFollowsThePlayer() {
 		Do("click 750 200", "go 1 2 3", "wait 0.1");
-		var p = Play.Find("Main Camera").transform.position;
 		// With the player at 1,2,3, the camera is expected at 1,2.5,1 after one frame.
-		Assert.Equal(new[] { 1, 2.5f, 1 }, new[] { p.x, p.y, p.z });
+		Assert.Equal(new[] { 1, 2.5f, 1 }, Cam());
+		// It keeps that offset when the player moves on: half a unit above and two units back.
+		Do("go -4 0 10", "wait 0.1");
+		Assert.Equal(new[] { -4, 0.5f, 8 }, Cam());
 	}
 }
